When a receipt or payment covers many bills, the user must work out each bill's share by hand, and mistakes only surface at Save. The voucher screen should spread the amount over the listed bills from the top on request, empty them all again, and settle or release one bill by double-clicking it. Adjusted and unadjusted totals should stay on screen, with excessive figures highlighted. Save should keep its checks and messages but leave the cursor on the bill at fault. The Adjust column should no longer sort, so bills do not move during filling. Viewing stays without these actions.

The settlement half of this screen is a grid where only the Acr_AdjAmount column can be typed into. Nothing relates what is typed there to the voucher amount until Save runs. Save then walks the rows, compares each adjustment with Act_BalanceAmount, sums them, and compares the sum with the amount. All the arithmetic that decides whether the voucher is acceptable sits in that click handler, so the user does it mentally until the very end.

Take an amount of 1000 and three bills with balances of 400, 500 and 300, all unadjusted. Today the user types 400, then 500, then has to work out that 100 is left for the third. If they type 200 there, the sum is 1100, and only Save says that the adjusted amount is more than the voucher amount, without saying by how much. With the new action the three cells become 400, 500 and 100 in one click, and the line under the grid shows 1000 adjusted and nothing unadjusted.

The spreading rule is small: keep what is left of the amount, give each row the lesser of that and its balance, never below zero, and carry on. Passing zero as the amount gives every row zero, so releasing all the bills is the same routine with a different argument. I prefer that to a second loop that could drift from the first.

The order needs a decision. Oldest first is the usual wish, but the Bill Date column is only known here by its position in the captions, and I do not know whether it arrives as a date or as formatted text. Parsing it on a guess would be fragile. Going from the top of the grid as displayed uses whatever order the query gives, and a user who sorts by another column gets bills settled in that order, which is easy to predict.

That choice has a trap. If the grid is sorted on the Adjust column itself, writing a value can move the row at once, and a loop over the rows would then skip some or fail. The same would be unpleasant while typing, because the bill just filled would jump away. I make that one column unsortable when its header text is set in FillBills. The other columns keep their sort modes, and nobody loses much by being unable to order bills by a figure they are still entering.

I do not want the spreading to happen automatically when the amount changes. A user may have typed a particular split because the party asked for it, and silently overwriting that would be worse than the present gap. So it stays an explicit button, with a second one to release everything. Double-clicking a bill covers the middle case: an unadjusted bill takes as much as is left, and an adjusted one goes back to zero. I leave the Adjust cell itself out of this, because a double-click there belongs to typing.

With the same 1000, double-clicking the 500 bill first puts 500 against it and leaves 500 unadjusted. Double-clicking the 400 bill next leaves 100, and the 300 bill then takes 100. If nothing is left, the double-click leaves zero, which the totals already explain. For the Settle button I treat a missing or non-positive amount differently: it shows the message Save already uses for that case and puts the focus on the amount, leaving the existing adjustments alone.

The totals have to follow three things: a fresh list of bills, a changed adjustment, and a changed amount. The first is handled at the end of FillBills, so changing the party or the voucher type refreshes the line with the list. The second uses the grid's cell value event, restricted to the Adjust column and to real rows, since header cells raise that event too. For the amount I use Validated rather than TextChanged. Half-typed text such as a lone decimal point should not be converted on every keystroke, and probably should not raise an error box either.

Spreading over a long list would fire the cell event once per row, and each event would recompute every row. A flag held during the loop, reset in a finally block, limits this to one refresh at the end. Without the finally, an exception halfway would leave the totals no longer following a changed adjustment.

A cell that is still in edit mode is another hazard. If the code writes to it while the editor is open, the editor's text could win when it closes. Both routines therefore end the edit first and stop if the grid refuses to commit it. Clicking a button normally commits the cell anyway, so this matters mostly for unusual routes into the action.

For the limit on a single bill I want one rule, not two copies. Save treats an adjustment as wrong when it is below zero or above the balance. I move that condition into a helper, and the highlighting asks the same helper. Typing 600 against a balance of 500 is accepted quietly now and rejected at Save; afterwards the cell is tinted as soon as the value is committed, and Save still rejects it with the same text. Exactly 500 remains valid in both places.

Save's message for that case does not say which bill is wrong, which is awkward in a long list. I keep the wording, because the check itself has not changed, and move the current cell to the offending row before returning. The sum check keeps its strict comparison, so 900 against 1000 still passes and 1100 is still refused. Which bills are written does not change either: a zero adjustment is still skipped, and the value sent with InsertBillAdjust still comes from the same cell.

The transaction list opens this form with a grid and row and sets Id and DocType, or opens it with no arguments. Neither constructor's signature changes, and the existing fields keep their names and types. View mode already disables Save and Clear through one assignment, so the two new buttons join it, and the double-click checks the Settle button's state. That way a viewed voucher does not get settled by a stray click.

A test should pin the spread of 1000 over 400, 500 and 300, and of 300 over the same bills, which should give 300, 0 and 0. It should also cover releasing all, both directions of the double-click, and an amount larger than all the balances, where 1500 leaves 300 unadjusted. An adjustment equal to the balance should pass, and one above it should stop Save with the current cell on that bill. One thing still to check is that the query returns Acr_AdjAmount with decimal places, since the column's type decides what a written value keeps; typed values depend on that already.

@@ -3,7 +3,9 @@
  * out the voucher group (Prefix) from DocType when one is given, fills the voucher-type, party and
  * account lists for that group, then either loads the voucher by Id or fetches the next number,
  * and lists the party's pending bills. After that, changing the voucher type refreshes the number
- * and the bills, and changing the party refreshes the bills. Save checks the party, account,
+ * and the bills, and changing the party refreshes the bills. Settle spreads the amount over the
+ * listed bills from the top, Release sets them all back to 0, a double-click does either for one
+ * bill, and the totals under the grid follow. Save checks the party, account,
  * amount and each adjustment, then writes the party row, the account row and one adjustment row
  * per non-zero bill in one MySQL transaction, committing only if every write reports a positive
  * result.
@@ -47,6 +49,18 @@
         public eDataGridView dgvBills = new eDataGridView() { AllowUserToAddRows = false };
         public btnSave btnSave = new btnSave() { Text = "&Save" };
         public btnClear btnClear = new btnClear() { Text = "&Clear" };
+        /// <summary>
+        /// Settle spreads the voucher amount over the listed bills; Release sets every adjustment
+        /// back to 0.
+        /// </summary>
+        public Button btnSettle = new Button() { Text = "Se&ttle" }, btnRelease = new Button() { Text = "&Release" };
+        /// <summary>What the bills take of the voucher amount, and what is left of it.</summary>
+        public eLabel lblSettlement = new eLabel();
+        /// <summary>
+        /// True while SettleBills writes the grid, so the totals are worked out once at the end
+        /// and not once per bill.
+        /// </summary>
+        private bool isSettling = false;
         #endregion
 
         #region Constructor
@@ -72,7 +86,12 @@
             // DropDownList limits each box to its bound items, so SelectedValue always comes from
             // the list.
             foreach (ComboBox cmb in new[] { cmbVoucherType, cmbParty, cmbAccount }) { cmb.DropDownStyle = ComboBoxStyle.DropDownList; }
-            Controls.AddRange(new Control[] { dgvBills, btnSave, btnClear });
+            btnSettle.SetBounds(10, 425, 90, 32);
+            btnRelease.SetBounds(110, 425, 90, 32);
+            lblSettlement.SetBounds(210, 433, 340, 20);
+            Controls.AddRange(new Control[] { dgvBills, btnSettle, btnRelease, lblSettlement, btnSave, btnClear });
+            btnSettle.Click += btnSettle_Click;
+            btnRelease.Click += btnRelease_Click;
             btnSave.Click += btnSave_Click;
             btnClear.Click += btnClear_Click;
             Load += frmCashBankMaster_Load;
@@ -137,7 +156,7 @@
                     GetMaxNo();
                 }
                 FillBills();
-                btnSave.Enabled = btnClear.Enabled = TR_MODE != POS.TRANSACTIONMODE.VIEW;
+                btnSave.Enabled = btnClear.Enabled = btnSettle.Enabled = btnRelease.Enabled = TR_MODE != POS.TRANSACTIONMODE.VIEW;
                 // A saved voucher's type cannot be changed.
                 cmbVoucherType.Enabled = Id == 0;
                 // These handlers are attached only after loading. Otherwise the selections made by
@@ -145,6 +164,10 @@
                 // the saved voucher number.
                 cmbVoucherType.SelectedIndexChanged += (s, a) => { GetMaxNo(); FillBills(); };
                 cmbParty.SelectedIndexChanged += (s, a) => FillBills();
+                // Validated and not TextChanged, so a half-typed amount is never converted.
+                txtAmount.Validated += (s, a) => ShowSettlement();
+                dgvBills.CellValueChanged += dgvBills_CellValueChanged;
+                dgvBills.CellDoubleClick += dgvBills_CellDoubleClick;
             }
             catch (Exception ex)
             {
@@ -201,8 +224,97 @@
                     // Only the adjustment column can be edited.
                     col.ReadOnly = col.Name != "Acr_AdjAmount";
                     col.HeaderText = captions[col.Index];
+                    // Sorted on this column, a bill would move as soon as its adjustment changed,
+                    // also while SettleBills goes through the rows.
+                    if (col.Name == "Acr_AdjAmount") { col.SortMode = DataGridViewColumnSortMode.NotSortable; }
                 }
                 dgvBills.Columns["Act_Key"].Visible = dgvBills.Columns["Act_DocType"].Visible = false;
+                ShowSettlement();
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        private decimal VoucherAmount()
+        {
+            return clsConvert.GetType<decimal>(txtAmount.Text.Trim());
+        }
+
+        private static decimal BillAmount(DataGridViewRow row, string column)
+        {
+            return clsConvert.GetType<decimal>(row.Cells[column].Value);
+        }
+
+        /// <summary>True when the bill's adjustment is below 0 or above its balance.</summary>
+        private static bool IsOverBalance(DataGridViewRow row)
+        {
+            decimal adj = BillAmount(row, "Acr_AdjAmount");
+            return adj < 0 || adj > BillAmount(row, "Act_BalanceAmount");
+        }
+
+        private decimal AdjustedAmount()
+        {
+            decimal adjusted = 0;
+            foreach (DataGridViewRow row in dgvBills.Rows) { adjusted += BillAmount(row, "Acr_AdjAmount"); }
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Spreads the amount over the bills in the order the grid shows them, each up to its
+        /// balance. It replaces every adjustment, so an amount of 0 releases all the bills.
+        /// </summary>
+        private void SettleBills(decimal amount)
+        {
+            // A cell still being typed in would put its own text back over the new value.
+            if (!dgvBills.EndEdit()) { return; }
+            decimal left = amount;
+            isSettling = true;
+            try
+            {
+                // For an amount of 1000, balances of 400, 500 and 300 get 400, 500 and 100.
+                foreach (DataGridViewRow row in dgvBills.Rows)
+                {
+                    decimal adj = Math.Max(0, Math.Min(left, BillAmount(row, "Act_BalanceAmount")));
+                    row.Cells["Acr_AdjAmount"].Value = adj;
+                    left -= adj;
+                }
+            }
+            finally
+            {
+                isSettling = false;
+            }
+            ShowSettlement();
+        }
+
+        /// <summary>Gives an unadjusted bill as much as is left of the voucher; releases an adjusted one.</summary>
+        private void SettleBill(DataGridViewRow row)
+        {
+            if (!dgvBills.EndEdit()) { return; }
+            decimal left = VoucherAmount() - AdjustedAmount();
+            bool isAdjusted = BillAmount(row, "Acr_AdjAmount") != 0;
+            row.Cells["Acr_AdjAmount"].Value = isAdjusted ? 0m : Math.Max(0, Math.Min(left, BillAmount(row, "Act_BalanceAmount")));
+        }
+
+        /// <summary>
+        /// Shows the adjusted and the remaining amount, and marks each adjustment that Save would
+        /// reject against its bill.
+        /// </summary>
+        private void ShowSettlement()
+        {
+            try
+            {
+                foreach (DataGridViewRow row in dgvBills.Rows)
+                {
+                    // Color.Empty gives the cell back the grid's own colour.
+                    row.Cells["Acr_AdjAmount"].Style.BackColor = IsOverBalance(row) ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+                }
+                decimal adjusted = AdjustedAmount();
+                decimal left = VoucherAmount() - adjusted;
+                lblSettlement.Text = "Adjusted: " + clsGlobal.SetFormatAmount(adjusted)
+                    + (left < 0 ? "   Over by: " : "   Unadjusted: ") + clsGlobal.SetFormatAmount(Math.Abs(left));
+                lblSettlement.ForeColor = left < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
             }
             catch (Exception ex)
             {
@@ -260,8 +372,7 @@
             // All checks run before the transaction is opened, so rejected input never starts one.
             decimal party = clsConvert.GetType<decimal>(cmbParty.SelectedValue);
             decimal account = clsConvert.GetType<decimal>(cmbAccount.SelectedValue);
-            decimal amount = clsConvert.GetType<decimal>(txtAmount.Text.Trim());
-            decimal adjusted = 0;
+            decimal amount = VoucherAmount();
             if (party == 0) { clsCommon.ShowErrorMessage("Please Select Party."); cmbParty.Focus(); return; }
             // The account must differ from the party, since both rows would otherwise post to the
             // same ledger.
@@ -269,18 +380,20 @@
             if (amount <= 0) { clsCommon.ShowErrorMessage("Please Enter Valid Amount."); txtAmount.Focus(); return; }
             foreach (DataGridViewRow row in dgvBills.Rows)
             {
-                decimal adj = clsConvert.GetType<decimal>(row.Cells["Acr_AdjAmount"].Value);
                 // Each row's adjustment must lie between 0 and that bill's balance. For example, a
                 // balance of 500 with an adjustment of 600 is rejected.
-                if (adj < 0 || adj > clsConvert.GetType<decimal>(row.Cells["Act_BalanceAmount"].Value))
-                {
-                    clsCommon.ShowErrorMessage("Adjusted Amount is more than the Bill's Balance."); return;
-                }
-                adjusted += adj;
+                if (IsOverBalance(row))
+                {
+                    clsCommon.ShowErrorMessage("Adjusted Amount is more than the Bill's Balance.");
+                    // The message does not name the bill, so the cursor is left on it.
+                    dgvBills.CurrentCell = row.Cells["Acr_AdjAmount"];
+                    dgvBills.Focus();
+                    return;
+                }
             }
             // Adjustments may total less than the voucher but not more. For an amount of 1000,
             // adjustments of 400 and 500 (900) pass, while 400 and 700 (1100) are rejected.
-            if (adjusted > amount) { clsCommon.ShowErrorMessage("Adjusted Amount is more than the Voucher Amount."); return; }
+            if (AdjustedAmount() > amount) { clsCommon.ShowErrorMessage("Adjusted Amount is more than the Voucher Amount."); return; }
 
             // An edit removes the old voucher and its settlements, then saves it anew, all in one transaction.
             MySqlTransaction tran = clsGenericDal.GetTransaction();
@@ -302,7 +415,7 @@
                 bool saved = key > 0 && other > 0;
                 foreach (DataGridViewRow row in dgvBills.Rows)
                 {
-                    decimal adj = clsConvert.GetType<decimal>(row.Cells["Acr_AdjAmount"].Value);
+                    decimal adj = BillAmount(row, "Acr_AdjAmount");
                     if (adj == 0) { continue; }
                     clsTradingMasterBAL bill = new clsTradingMasterBAL() { SP_STATUS = "InsertBillAdjust", Act_Key = key, Acr_BillKey = clsConvert.GetType<decimal>(row.Cells["Act_Key"].Value), Act_AdjAmount = adj };
                     // Because && short-circuits, once any write fails the remaining adjustment
@@ -330,6 +443,56 @@
             }
         }
 
+        private void btnSettle_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                decimal amount = VoucherAmount();
+                // Without an amount there is nothing to spread, and the typed adjustments stay.
+                if (amount <= 0) { clsCommon.ShowErrorMessage("Please Enter Valid Amount."); txtAmount.Focus(); return; }
+                SettleBills(amount);
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        private void btnRelease_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SettleBills(0);
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        private void dgvBills_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (isSettling || e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            if (dgvBills.Columns[e.ColumnIndex].Name == "Acr_AdjAmount") { ShowSettlement(); }
+        }
+
+        private void dgvBills_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // btnSettle is disabled when the voucher is only viewed.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !btnSettle.Enabled) { return; }
+            // In the adjustment cell itself a double-click belongs to typing.
+            if (dgvBills.Columns[e.ColumnIndex].Name == "Acr_AdjAmount") { return; }
+            try
+            {
+                SettleBill(dgvBills.Rows[e.RowIndex]);
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             try
